The game mode data can tell whether a level is the last one in its world, but it offers nothing else for moving between levels. Code that wants the level after or before a given one has to do the absolute-id arithmetic itself. It also cannot ask which level opens or closes a world, whether a level opens its world, or whether a level is the final one of the whole mode. Screens that advance the player or jump into a world need these answers. They should come from this class, follow the same neighbour rule that the last-world-level check already uses, and return nothing rather than fail on unknown ids.

The class holds two lists, `levelsData` and `worldsData`, and answers a handful of lookups over them. `GetLevel` finds a level by `absoluteLevelId` and returns null when none matches. `GetWorldLevels` filters the levels by `worldId`. `IsLastWorldLevel` is the only method that knows anything about the order of levels. It takes the level at the given absolute id and the one at id plus one, and reports true when the successor is missing or sits in a different world. So the class already carries an implicit rule: neighbouring levels are the ones whose absolute ids differ by one. That rule lives inline in a single method, and nothing else can use it.

The game controller asks `IsLastWorldLevel` after a level is played. The next natural question is which level comes next, and today every caller would have to write `absoluteLevelId + 1` against `GetLevel` on its own. The same applies to going back, and to entering a world at its first level. The level picker walks `GetWorlds` and `GetWorldLevels` in list order. Probably some screen will also want to know which level opens a world without relying on that order. The menu already gets the last world through `GetLastWorld`, but nothing similar exists for levels inside a world or for the mode as a whole.

I want the neighbour rule to be defined once. I add `GetNextLevel` and `GetPreviousLevel` as thin wrappers over `GetLevel` with id plus or minus one. Then I make `IsLastWorldLevel` fetch its successor through `GetNextLevel`. Its result does not change, because `GetNextLevel(id)` is exactly `GetLevel(id + 1)`. The existing comment about a null current level throwing stays true, since that code path is untouched. I deliberately leave that throwing behaviour alone, because changing it would alter what `GameController` gets today.

For the first and last level of a world, two approaches suggest themselves. I could take the first and last entries of `GetWorldLevels`, but that depends on the parser producing the list sorted, which this class does not guarantee. `GetLastWorld` already takes the maximum id rather than the last entry for the same reason. So `GetFirstWorldLevel` and `GetLastWorldLevel` order the world's levels by `absoluteLevelId` and take the first one with `FirstOrDefault`. That gives null for a world with no levels instead of an exception, unlike `Max` in `GetLastWorld`. `Where`, `OrderBy` and `OrderByDescending` all come from `System.Linq`, which is already imported, so no new using is needed.

`IsFirstWorldLevel` mirrors `IsLastWorldLevel`. A level opens its world when the previous absolute id has no level or belongs to another world. Here I do not copy the crash. For a new method there is no caller that relies on an exception. An unknown id simply is not the first level of anything, so the method checks the current level for null and returns false before it compares worlds.

`IsLastLevel` answers whether the player has reached the end of the mode. It is true only when the id names a real level and `GetNextLevel` finds nothing. Requiring the current level to exist matters. Without that check, any id past the end, say 11 in a ten-level mode, would report true even though no such level exists.

A worked example: world 1 holds absolute ids 1 to 5 and world 2 holds 6 to 10. Today `IsLastWorldLevel(5)` is true because level 6 has world 2, and it remains true. `IsFirstWorldLevel(6)` finds level 6 in world 2 and level 5 in world 1, so it returns true. `IsFirstWorldLevel(7)` finds level 6 in the same world and returns false. `IsFirstWorldLevel(1)` has no previous level and returns true. `GetNextLevel(5)` returns level 6 and `GetPreviousLevel(1)` returns null.

For the mode as a whole, `IsLastLevel(10)` is true because id 11 has no level. `IsLastLevel(11)` is false because 11 itself is unknown. `IsLastLevel(5)` is false even though `IsLastWorldLevel(5)` is true, which is exactly the distinction between finishing a world and finishing the mode. `GetFirstWorldLevel(2)` returns level 6 and `GetLastWorldLevel(2)` returns level 10, whatever order the list holds them in. `GetFirstWorldLevel(3)` returns null.

There is one edge case to keep in mind. The neighbour rule assumes absolute ids are contiguous across the whole mode. If a data file skips an id, `GetNextLevel` returns null at the gap, `IsLastWorldLevel` already treats that as the end of a world, and the new methods inherit the same view. I keep that consistency on purpose instead of making navigation search for the nearest higher id. Otherwise `IsLastWorldLevel` and `GetNextLevel` would disagree about what comes next. Because the subclass for killing spree fills the same protected lists with its own parser, the new methods work for it without any change. I also extend the header comment so it describes the navigation rule alongside the existing lookup description.

Tests should pin down the example above. They should check that `IsLastWorldLevel` still returns the same values for 5 and 10, and that `IsFirstWorldLevel` returns false for an unknown id instead of throwing. They should check that `IsLastLevel` is false for an id past the end. They should also check that the first and last world level come out right when the level list is deliberately shuffled, and that a world with no levels yields null from both.

@@ -2,8 +2,10 @@
  * Holds one game mode's level and world tables and answers lookups over them. The main constructor
  * fills both tables with the level and world parsers, using the given resource paths. Levels are
  * matched by absolute id or by world id, and worlds by world id. Find returns null when nothing
- * matches. The parameterless constructor leaves both lists empty so that a subclass can fill them
- * with its own parser.
+ * matches. Neighbouring levels are those whose absolute ids differ by one, the same rule the
+ * last-world-level check uses, and the first and last level of a world are the ones with its lowest
+ * and highest absolute id; these lookups also return null when nothing matches. The parameterless
+ * constructor leaves both lists empty so that a subclass can fill them with its own parser.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,19 @@
         return levelsData.FindAll(x => x.worldId == worldId);
     }
 
+    public LevelData GetFirstWorldLevel(int worldId)
+    {
+        // The level with the lowest absolute id in the world, whatever the order of the level list;
+        // null when the world has no levels.
+        return levelsData.Where(x => x.worldId == worldId).OrderBy(x => x.absoluteLevelId).FirstOrDefault();
+    }
+
+    public LevelData GetLastWorldLevel(int worldId)
+    {
+        // The level with the highest absolute id in the world; null when the world has no levels.
+        return levelsData.Where(x => x.worldId == worldId).OrderByDescending(x => x.absoluteLevelId).FirstOrDefault();
+    }
+
     public WorldData GetWorld(int worldId)
     {
         return worldsData.Find(x => x.worldId == worldId);
@@ -66,15 +81,42 @@
         return levelsData.Find(item => item.absoluteLevelId == lvlId);
     }
 
+    public LevelData GetNextLevel(int absoluteLevelId)
+    {
+        // Levels are chained by absolute id, so the next level is the one with the id one higher;
+        // null when there is none.
+        return GetLevel(absoluteLevelId + 1);
+    }
+
+    public LevelData GetPreviousLevel(int absoluteLevelId)
+    {
+        return GetLevel(absoluteLevelId - 1);
+    }
+
     public bool IsLastWorldLevel(int absoluteLevelId)
     {
         LevelData currentLevelData = GetLevel(absoluteLevelId);
-        LevelData nextLevelData = GetLevel(absoluteLevelId + 1);
+        LevelData nextLevelData = GetNextLevel(absoluteLevelId);
 
         // A level is the last of its world when the next absolute id has no level or belongs to
         // another world, e.g. id 5 in world 1 followed by id 6 in world 2 gives true. An unknown
         // id whose successor exists throws, since currentLevelData is then null.
         return nextLevelData == null || !(currentLevelData.worldId == nextLevelData.worldId);
+    }
+
+    public bool IsFirstWorldLevel(int absoluteLevelId)
+    {
+        LevelData currentLevelData = GetLevel(absoluteLevelId);
+        if (currentLevelData == null)
+        {
+            return false;
+        }
+        LevelData previousLevelData = GetPreviousLevel(absoluteLevelId);
+
+        // Mirrors IsLastWorldLevel: a level opens its world when the previous absolute id has no
+        // level or belongs to another world, e.g. id 6 in world 2 after id 5 in world 1 gives true.
+        // Unknown ids give false instead of throwing.
+        return previousLevelData == null || previousLevelData.worldId != currentLevelData.worldId;
     }
 
     public string GetLevelsDetailsString()
@@ -89,6 +131,13 @@
         return sb.ToString();
     }
 
+    public bool IsLastLevel(int absoluteLevelId)
+    {
+        // True only for a known level with no successor, i.e. the final level of the whole mode;
+        // ids past the end give false.
+        return GetLevel(absoluteLevelId) != null && GetNextLevel(absoluteLevelId) == null;
+    }
+
     public int OverallLevels
     {
         get { return levelsData.Count; }
